Between two flushes the data queue keeps only the latest adc or freq reading for each key, so every earlier reading in that interval is lost and a chart can show one noisy sample as if it stood for the whole period. Let a user of the queue choose to have the adc and freq readings of an interval averaged per key, so that what is delivered represents all of them. This must be off by default, with today's latest-reading behaviour unchanged. Dac values are handed over as a complete set and stay as they are.

StoreAdc and StoreFreq work the same way: if the key is already in the dictionary, the old entry is removed and the new value takes its place. The comment in StoreAdc says so outright: only the latest reading per key survives until the next flush. For a live display that is a sensible default, but it means the delivered value depends entirely on which sample happens to come last.

Take three adc readings for one key in a single interval: 1.0, 2.0 and 6.0. Under the present lines the dictionary ends up holding 6.0, and nothing shows that the other two ever existed. With averaging chosen, the kept value goes from 1.0 to 1.5 and then to 3.0, which is the mean of all three. With averaging not chosen, the same sequence still ends at 6.0. A key that gets a single reading, say 4.2, holds exactly 4.2 either way, because the first reading is stored without any arithmetic.

The queue is the right place for this. A subscriber to NewAdcValue or NewFreqValue cannot average the readings itself, since the earlier ones are gone before it is told anything. The code that feeds the queue could do it, but it would then need its own per-key state and its own idea of when an interval ends, which is what the queue exists to hold. So I want a boolean property on DataQueue, AverageReadings, which is false unless somebody sets it. The constructor keeps its empty parameter list; the monitoring code creates the queue with no arguments and stores and flushes through it, and all of that carries on as before.

For the mean I could keep a list of readings per key, or a sum and a count. I prefer a running mean: the existing dictionaries then always hold the value that is ready to deliver, so the delivery side needs no division step and no second kind of content to know about. All that is needed besides is a count per key, one dictionary for adc and one for freq, as the same key type serves both and the two must not mix. The update is the old mean plus the difference divided by the new count.

The count has to start again with each interval. Rather than rely on two dictionaries being emptied together, I treat the value dictionary as the authority: if it has no entry for the key, the count restarts at one whatever an older count says. That rests on Flush emptying the value dictionaries, which the StoreAdc comment implies and which I should still confirm. If a flush ever leaves values in place, the count left beside them is still the right one and the mean simply goes on.

Switching the property in the middle of an interval also needs a defined result. While averaging is off, each stored reading sets the count back to one, so turning it on later begins the mean from the latest kept reading. Turning it off means the next reading replaces the mean. The property takes the same lock as the store methods, so a switch cannot land halfway through a store.

One consequence is worth knowing: a NaN reading makes the mean NaN for the rest of that interval, whereas in latest mode the next good reading replaces it. I leave that alone, since dropping readings silently would be a separate decision. StoreDac takes a whole dictionary by reference rather than single readings, so averaging does not apply there.

Both store methods would need identical logic, so I put it in one private helper that runs with the lock held, and the StoreAdc comment about replacement goes, since it no longer always holds. Tests should pin down 6.0 by default and 3.0 with averaging for the sequence above, for adc and freq alike, a fresh mean after a flush, separate means for separate keys, and a switch made mid-interval.

@@ -11,6 +11,9 @@
     private Dictionary<eMonitorInfo, double> dicoAdc;
     private Dictionary<eMonitorInfo, double> dicoDac;
     private Dictionary<eMonitorInfo, double> dicoFreq;
+    private Dictionary<eMonitorInfo, int> countAdc;
+    private Dictionary<eMonitorInfo, int> countFreq;
+    private bool averageReadings;
 
     /// <summary>
     /// Occurs when new adc value event.
@@ -34,6 +37,18 @@
     {
       dicoAdc = new Dictionary<eMonitorInfo, double>();
       dicoFreq = new Dictionary<eMonitorInfo, double>();
+      countAdc = new Dictionary<eMonitorInfo, int>();
+      countFreq = new Dictionary<eMonitorInfo, int>();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the adc and freq readings stored between two flushes are averaged per key.
+    /// When false (the default), only the latest reading per key is kept.
+    /// </summary>
+    public bool AverageReadings
+    {
+      get { lock (this) { return averageReadings; } }
+      set { lock (this) { averageReadings = value; } }
     }
 
     /// <summary>
@@ -43,16 +58,9 @@
     /// <param name="value">The adc value.</param>
     public void StoreAdc(eMonitorInfo info, double value)
     {
-      // A value stored again for the same key replaces the earlier one, so only the latest reading
-      // per key is kept until the next flush.
       lock (this)
       {
-        if (dicoAdc.ContainsKey(info))
-        {
-          dicoAdc.Remove(info);
-        }
-
-        dicoAdc.Add(info, value);
+        StoreReading(dicoAdc, countAdc, info, value);
       }
     }
 
@@ -78,13 +86,28 @@
     {
       lock (this)
       {
-        if (dicoFreq.ContainsKey(info))
-        {
-          dicoFreq.Remove(info);
-        }
+        StoreReading(dicoFreq, countFreq, info, value);
+      }
+    }
 
-        dicoFreq.Add(info, value);
+    /// <summary>
+    /// Keep a reading until the next flush, either in place of the earlier one for the same key or
+    /// as part of their running mean. Must be called with the lock held.
+    /// </summary>
+    private void StoreReading(Dictionary<eMonitorInfo, double> dico, Dictionary<eMonitorInfo, int> counts, eMonitorInfo info, double value)
+    {
+      int count = 1;
+      double mean;
+
+      if (averageReadings && dico.TryGetValue(info, out mean))
+      {
+        count = counts[info] + 1;
+        value = mean + (value - mean) / count;
       }
+
+      dico[info] = value;
+      // A count is only meaningful while dico holds the key; without it the count restarts at one.
+      counts[info] = count;
     }
 
     /// <summary>
